A path is laid once, at the moment ShowPath is called. If the origin or destination moves afterwards, the markers keep pointing at the old line until somebody calls ShowPath again. Components should be able to opt in to having a shown path keep up with its two ends, for Transforms and stored positions alike, and it should disappear if a followed Transform is destroyed. It must stay off by default. Also, when ShowPath finds the path too short for its margins, or Interval is 0, markers from the previous call stay on screen; none should remain showing.

ShowPath reads both ends, works out a length, places the copies and then moves and turns the marker's grandparent. All of that happens within a single call, and the only automatic trigger is OnEnable when IsPlayOnEnable is set. The class accepts Transforms as ends, and Transforms are things that move, yet nothing here looks at them a second time. A path toward a walking target is therefore right only for the moment in which it was laid.

Callers could of course call ShowPath themselves every frame. The Lua binding exposes ShowPath and the end fields, so a script can do it, but then each user has to write the same polling, and a component set up purely in the inspector has no way to do it at all. The component already knows which two points matter, so it is the natural place to notice that they have changed.

Take an origin at (0,0,0), a destination at (10,0,0), both margins 1 and Interval 3. The length is 8, which gives the 2 copies at x = 1 and x = 5 that the spacing comment describes. If the destination then moves to (0,10,0), nothing reacts at present: the grandparent stays turned along +x. With following on, the next LateUpdate sees a different destination and calls ShowPath. The length is still 8, so the copies keep their offsets, and the grandparent turns so that its x axis points along +y.

The second weakness lies in the two early returns. Move the destination to (1.5,0,0) and the length becomes -0.5. Today even an explicit ShowPath simply returns, and the two copies from the earlier call stay where they were. The same happens when Interval counts as 0. Following would make this far more visible, because a target that walks up to the origin crosses that limit in ordinary use. Both returns therefore hide every copy first.

That second part also changes things for callers who never switch following on: a ShowPath that cannot draw now clears the old markers instead of leaving them. I think this is what the call should mean, since the remaining copies describe a line that no longer matches the ends. The grandparent is still left untouched in that case, which does not matter while no copy is showing.

To detect movement I keep the two end positions of the last ShowPath in shownOrigin and shownDestination, and LateUpdate compares the current ends with them. Comparing with the last laid positions rather than with the previous frame matters, because Vector3 inequality tolerates tiny differences. A very slow drift still adds up against the stored values and eventually triggers a new layout, whereas frame-by-frame comparison could miss it forever.

ShowPath records the ends before the early returns, not after a successful layout. If a path that is too short did not record them, LateUpdate would find a mismatch on every frame and repeat the same fruitless call. Recorded early, the hidden path stays quiet until an end moves again. When the destination goes back from (1.5,0,0) to (10,0,0), the comparison fails once more and ShowPath lays the 2 copies as before, reusing the clones it already has.

I considered Transform.hasChanged and rejected it. It is a shared flag that some consumer has to reset, so another script using it on the same Transform would interfere, and it also reacts to rotation and scale, which the path ignores. It would do nothing for the Position mode either. Plain positions cover both modes through GetOrigin and GetDestination, and those two helpers also replace the PathType choice that was repeated for the distance, the position and the direction.

LateUpdate is the right hook because ends moved in an ordinary Update are then already in place for that frame, so the markers do not trail by one. When the option is off the method returns on its first test, which leaves only a small per-frame cost. When it is on and nothing moves, the cost is two comparisons. A full layout runs only on an actual move.

Following must not start a path that nobody asked for. isPathRequested becomes true only inside ShowPath, so switching the option on before any call does nothing, while switching it on afterwards works from the next LateUpdate. A followed Transform can also be destroyed, and reading its localPosition would then throw on every frame. In GameObject mode LateUpdate checks for that, hides the copies and drops the request, so a later ShowPath with new ends starts afresh. An explicit ShowPath with a missing end still fails as it does today.

The existing public members keep their names and types, and the new IsFollowEndPoints field defaults to false, so existing scenes and scripts keep a path that is laid only on request. The Lua binding names each field individually, so scripts will not reach the new one until that wrapper gains it, probably by regenerating it. The inspector needs nothing further. Changes to Interval or the margins are deliberately not watched; they still take effect at the next layout.

A test should pin down the example above: with following on, moving the destination to (0,10,0) turns the grandparent, and with it off nothing changes. It should also move the destination to (1.5,0,0) and expect no active copy, both through LateUpdate and through a direct ShowPath with following off, then move it back and expect two. Two further cases are worth having: Interval set to 0 after a successful layout, and an origin destroyed while being followed, which must leave no active copy and raise no exception.

@@ -3,7 +3,9 @@
  * Transforms or by two stored positions. ShowPath spaces the copies evenly between two end
  * margins, reuses clones kept from earlier calls and hides any surplus. It then moves and turns
  * the marker's grandparent so that its local x axis runs from the origin toward the destination.
- * It runs on enable when IsPlayOnEnable is set.
+ * It runs on enable when IsPlayOnEnable is set. A path too short for its margins, or an Interval
+ * of 0, leaves no copy showing. With IsFollowEndPoints set, a path that has been asked for is laid
+ * again whenever either end moves.
  */
 using MoonCommonLib;
 using System.Collections.Generic;
@@ -38,8 +40,16 @@
         public float Interval;
 
         public bool IsPlayOnEnable;
+        /// <summary>
+        /// Lay the path again whenever either end moves after ShowPath has been called
+        /// </summary>
+        public bool IsFollowEndPoints;
 
         private List<Transform> nodeItems = new List<Transform>();
+        // The ends used by the latest ShowPath, whether or not it could draw anything.
+        private Vector3 shownOrigin;
+        private Vector3 shownDestination;
+        private bool isPathRequested;
 
         private void Start()
         {
@@ -55,16 +65,44 @@
             }
         }
 
+        // Late, so that ends moved in an Update of the same frame are already in place.
+        private void LateUpdate()
+        {
+            if (!IsFollowEndPoints || !isPathRequested)
+                return;
+            // A destroyed end leaves nothing to follow; the path stays hidden until the next
+            // ShowPath.
+            if (PathType == PathSourceType.GameObject && (Origin == null || Destination == null))
+            {
+                isPathRequested = false;
+                HideNodesFrom(0);
+                return;
+            }
+            if (GetOrigin() != shownOrigin || GetDestination() != shownDestination)
+            {
+                ShowPath();
+            }
+        }
+
         public void ShowPath()
         {
-            float distance = PathType == PathSourceType.GameObject ? Vector3.Distance(Origin.localPosition, Destination.localPosition) : Vector3.Distance(OriginPosition, DestinationPostion);
+            // Recorded before the early returns, so that following does not retry an undrawable
+            // path until an end moves again.
+            shownOrigin = GetOrigin();
+            shownDestination = GetDestination();
+            isPathRequested = true;
+            float distance = Vector3.Distance(shownOrigin, shownDestination);
             // Length left after both margins are taken off; a negative result draws nothing, and
             // an Interval of 0 is also rejected below.
             float pathLength = distance - DistanceWithOrigin - DistanceWithDestination;
             if (pathLength < 0)
+            {
+                HideNodesFrom(0);
                 return;
+            }
             if(MCommonFunctions.IsEqual(Interval, 0))
             {
+                HideNodesFrom(0);
                 return;
             }
             // The spacing is adjusted so the copies fill the length evenly: a length of 8 with an
@@ -87,19 +125,32 @@
                 float x = DistanceWithOrigin + i * tempInterval;
                 nodeItems[i].localPosition = new Vector3(x, 0, 0);
             }
-            if (copyCount < nodeItems.Count)
-            {
-                for (int i = copyCount; i < nodeItems.Count; i++)
-                {
-                    nodeItems[i].gameObject.SetActive(false);
-                }
-            }
+            HideNodesFrom(copyCount);
 
-            PathNode.parent.parent.localPosition = PathType == PathSourceType.GameObject ? Origin.localPosition : OriginPosition;
-            Vector3 vec = PathType == PathSourceType.GameObject ? Destination.localPosition - Origin.localPosition : DestinationPostion - OriginPosition;
+            PathNode.parent.parent.localPosition = shownOrigin;
+            Vector3 vec = shownDestination - shownOrigin;
             // Rotates +x onto the origin-to-destination direction, so the x offsets set above lie
             // on the line.
             PathNode.parent.parent.localRotation = Quaternion.FromToRotation(Vector3.right, vec);
         }
+
+        // Hides the copies from firstIndex on and keeps them for later calls.
+        private void HideNodesFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < nodeItems.Count; i++)
+            {
+                nodeItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        private Vector3 GetOrigin()
+        {
+            return PathType == PathSourceType.GameObject ? Origin.localPosition : OriginPosition;
+        }
+
+        private Vector3 GetDestination()
+        {
+            return PathType == PathSourceType.GameObject ? Destination.localPosition : DestinationPostion;
+        }
     }
 }
